The trigger tests cover only one trigger shape: a game-start event, the check 1 == number, and the action "set integer hp = 5". All built from literals. Several things a trigger author relies on are never checked:
- a different variable name or value;
- several triggers in one game, each with its own condition;
- return functions used as a condition operand or as the action value after saving and loading;
- a KeyCode constant surviving a save/load round trip.

I want these cases covered so the loaded-trigger path is tested beyond the single hard-coded example. No existing check should be dropped.

Every trigger in this test class today comes from `MakeTrigger(int number)`. It always builds the same thing: an `E_GameStart` event, an `IntegerComparison` condition with slot 0 set to 1 and slot 2 set to `number`, and a `SetVariable` action with slot 1 set to the name "hp" and slot 2 set to the constant 5. `GameStart(TriggerData td)` puts exactly one trigger into a fresh `GameData` and plays it.

So the saved-and-loaded tests can only ever see "hp" and 5. A bug that keeps the name but drops the value, or the other way round, on the JSON round trip could hide behind that single pair. If the literal 5 happened to match a default, the test would still pass.

Two more paths are unchecked:
- Nothing runs more than one trigger in a game. A game that only registered the last trigger in `tda`, or let one trigger's failed condition stop the others, would not be caught.
- Return functions appear only in `VarData_KeepsConstantsAndRunsReturnFunctions`, as a lone `VarData`. A trigger whose condition operand or action value is an `ArithmeticOperation_Integer` is never saved, loaded and run, although that is how the editor would use it.

The same test also has a smaller gap. Its name says it keeps constants, yet only the `Vector2` goes through `XJson`. The `KeyCode.Space` value is checked straight from the object it was set on, so the test never shows that an enum survives saving.

I do not want to fill these gaps by pasting the condition and action setup into each new test. I will split the builder into small pieces that mirror what the function editor does:
- `Comparison()` returns an empty `IntegerComparison` condition.
- `SetVariable(string name)` returns a `SetVariable` action with the variable name already in slot 1.
- `Sum(int x, int y)` returns an `ArithmeticOperation_Integer` return function with its two operands in slots 0 and 2.
- `MakeTrigger(FunctionData condition, FunctionData action)` wraps a condition and an action under the game-start event.

`MakeTrigger(int number, string name, int value)` builds the usual "1 == number" trigger with any variable. The existing `MakeTrigger(int number)` becomes a call to it with "hp" and 5. The player-unit test, which takes `MakeTrigger(1)` and swaps the event, therefore gets exactly the trigger it gets now.

I rely on one thing for `Sum`: with slot 1 untouched, `ArithmeticOperation_Integer` adds. The existing comment "After the round trip, 2 + 3 = 5" says so for exactly this setup, so I keep the same construction and only move it into the helper. The VarData test then uses `Sum(2, 3)` instead of building the function inline, and still expects 5.

For several triggers, `GameStart` takes `params TriggerData[]` and adds each one to `gd.tda` before `Play`. Every current call passes a single `TriggerData`, and that still binds to the params form. The old single-trigger behaviour is unchanged. I prefer this to a second method because the three existing call sites need no change.

The save/load round trip `XJson.ToObject<TriggerData>(XJson.ToJson(...))` is written out three times. I will give it a `SaveAndLoad` helper and use it in the existing tests and the new ones. These tests are meant to run the loaded trigger rather than the built one, so a single place for that step keeps the intent plain. The assertions in the existing tests stay as they are.

The new cases are these:
- A theory runs `MakeTrigger(1, name, value)` for ("hp", 5), ("mp", 12) and ("gold", 0). It checks the action text, checks that the variable ends up with the value, and checks that "hp" appears only when it is the chosen name. With ("mp", 12) today's code cannot even express the case. With the new builder the loaded text should read "设置整数mp = 12" and `varDataDic["mp"]` should be 12. The text format is inferred from the existing "设置整数hp = 5"; I assume the name and value are simply spliced in.
- A fact starts one game with three loaded triggers: (1, "hp", 5), (2, "mp", 7) and (1, "gold", 9). hp must be 5, gold must be 9, and mp must be absent. The failing middle trigger sits between two passing ones, so both "only the last trigger runs" and "a failure stops the rest" would show.
- A theory builds the condition `left == Sum(2, 3)` and the action `hp = Sum(4, 6)`, then saves, loads and starts.
  - For left = 5 the condition holds and hp must be 10, a value no constant in the trigger carries. That proves the action's return function actually ran after loading.
  - For left = 6 the condition is false and hp must not exist. That proves the condition evaluated its return function instead of, say, treating a function slot as non-zero or equal.

The ("gold", 0) case matters on its own. Zero is the value most likely to coincide with a default, so asserting the key exists with value 0 checks that the stored constant, not a fallback, was written. Negative or very large values add nothing the trigger path treats differently, so I leave them out.

Setting a `FunctionData` into a condition or action slot uses the same `VarData.Set` that the VarData test already calls after `SetType(typeof(int))`. The slots of `IntegerComparison` and `SetVariable` are probably already typed as integers by their function info, since the existing code sets plain ints into them without `SetType`. If that turns out not to hold, the new theory will fail loudly rather than pass by accident.

None of the new trigger tests call `Start()`. The existing trigger tests do not either, because `Function` already resolves function info before `Play`, and the new helpers go through the same `Function`.

The KeyCode check gains an `XJson` round trip next to the direct `Get`. After saving, `vd.Get(false)` must still equal `KeyCode.Space`. The direct assertion stays, so nothing is loosened.

@@ -16,30 +16,70 @@
         return fd;
     }
 
+    //保存再加载：测试运行加载出的触发器，而不是构造出的触发器
+    static TriggerData SaveAndLoad(TriggerData td)
+    {
+        return XJson.ToObject<TriggerData>(XJson.ToJson(td));
+    }
+
+    //条件 整数比较：槽0与槽2是比较的两个值
+    static FunctionData Comparison()
+    {
+        return Function("C", "ConditionFunction", "IntegerComparison");
+    }
+
+    //动作 设置全局变量 整数 name：槽1是变量名，值由调用者放入槽2
+    static FunctionData SetVariable(string name)
+    {
+        FunctionData a = Function("A", "VarManager", "SetVariable");
+        a.varDataArray[1].Set(new VariableName() { value = name });
+        return a;
+    }
+
+    //返回函数 整数运算：槽0与槽2是两个运算数，槽1保持默认（加）
+    static FunctionData Sum(int x, int y)
+    {
+        FunctionData sum = Function("R", "ConditionFunction", "ArithmeticOperation_Integer");
+        sum.varDataArray[0].Set(x);
+        sum.varDataArray[2].Set(y);
+        return sum;
+    }
+
+    //事件 游戏开始，条件与动作由调用者给出
+    static TriggerData MakeTrigger(FunctionData condition, FunctionData action)
+    {
+        TriggerData td = new TriggerData();
+        td.eventData.Set(Function("E", "Game", "E_GameStart"));
+        td.conditionData.Set(condition);
+        td.actionData.Set(action);
+        return td;
+    }
+
     //事件 游戏开始，条件 1 == number，动作 设置全局变量 整数 hp = 5
     static TriggerData MakeTrigger(int number)
     {
-        FunctionData c = Function("C", "ConditionFunction", "IntegerComparison");
+        return MakeTrigger(number, "hp", 5);
+    }
+
+    //事件 游戏开始，条件 1 == number，动作 设置全局变量 整数 name = value
+    static TriggerData MakeTrigger(int number, string name, int value)
+    {
+        FunctionData c = Comparison();
         // Slots 0 and 2 are the compared values, so MakeTrigger(1) passes the condition and
         // MakeTrigger(2) fails it.
         c.varDataArray[0].Set(1);
         c.varDataArray[2].Set(number);
-        FunctionData a = Function("A", "VarManager", "SetVariable");
-        // Slot 1 is the variable name and slot 2 is the value 5.
-        a.varDataArray[1].Set(new VariableName() { value = "hp" });
-        a.varDataArray[2].Set(5);
-        TriggerData td = new TriggerData();
-        td.eventData.Set(Function("E", "Game", "E_GameStart"));
-        td.conditionData.Set(c);
-        td.actionData.Set(a);
-        return td;
-    }
-
-    //游戏开始（经载入场景进入游戏场景）：游戏注册它的触发器，发送游戏开始事件
-    static void GameStart(TriggerData td)
+        FunctionData a = SetVariable(name);
+        a.varDataArray[2].Set(value);
+        return MakeTrigger(c, a);
+    }
+
+    //游戏开始（经载入场景进入游戏场景）：游戏注册它的所有触发器，发送游戏开始事件
+    static void GameStart(params TriggerData[] tda)
     {
         GameData gd = GameData.Create();
-        gd.tda.Add(td);
+        foreach (TriggerData td in tda)
+            gd.tda.Add(td);
         Play(gd);
     }
 
@@ -81,18 +121,63 @@
     public void Trigger_SavedAndLoaded_SetsVariableWhenGameStarts()
     {
         // The JSON round trip makes the test run the loaded trigger, not the built one.
-        TriggerData td = XJson.ToObject<TriggerData>(XJson.ToJson(MakeTrigger(1)));
+        TriggerData td = SaveAndLoad(MakeTrigger(1));
         Assert.Equal("设置整数hp = 5", td.actionData.GetValueText());
         GameStart(td);
         Assert.Equal(5, VarManager.varDataDic["hp"]);
     }
 
+    //变量名与值都要经过保存加载，0 也必须被写入而不是被当作未设置
+    [Theory]
+    [InlineData("hp", 5)]
+    [InlineData("mp", 12)]
+    [InlineData("gold", 0)]
+    public void Trigger_SavedAndLoaded_SetsNamedVariable(string name, int value)
+    {
+        TriggerData td = SaveAndLoad(MakeTrigger(1, name, value));
+        Assert.Equal("设置整数" + name + " = " + value, td.actionData.GetValueText());
+        GameStart(td);
+        Assert.Equal(value, VarManager.varDataDic[name]);
+        Assert.Equal(name == "hp", VarManager.varDataDic.ContainsKey("hp"));
+    }
+
     [Fact]
     public void Trigger_ConditionFalse_DoesNotSetVariable()
     {
-        TriggerData td = XJson.ToObject<TriggerData>(XJson.ToJson(MakeTrigger(2)));
+        TriggerData td = SaveAndLoad(MakeTrigger(2));
         GameStart(td);
         Assert.False(VarManager.varDataDic.ContainsKey("hp"));
+    }
+
+    //同一游戏的多个触发器：每个触发器只看自己的条件，失败的触发器不影响其他触发器
+    [Fact]
+    public void SeveralTriggers_EachChecksItsOwnCondition()
+    {
+        GameStart(
+            SaveAndLoad(MakeTrigger(1, "hp", 5)),
+            SaveAndLoad(MakeTrigger(2, "mp", 7)),
+            SaveAndLoad(MakeTrigger(1, "gold", 9)));
+        Assert.Equal(5, VarManager.varDataDic["hp"]);
+        Assert.False(VarManager.varDataDic.ContainsKey("mp"));
+        Assert.Equal(9, VarManager.varDataDic["gold"]);
+    }
+
+    //条件 left == 2 + 3，动作 设置全局变量 整数 hp = 4 + 6：返回函数在保存加载后仍然运行
+    [Theory]
+    [InlineData(5, true)]
+    [InlineData(6, false)]
+    public void Trigger_ReturnFunctionsInConditionAndAction_RunAfterLoading(int left, bool passes)
+    {
+        FunctionData c = Comparison();
+        c.varDataArray[0].Set(left);
+        c.varDataArray[2].Set(Sum(2, 3));
+        FunctionData a = SetVariable("hp");
+        a.varDataArray[2].Set(Sum(4, 6));
+        GameStart(SaveAndLoad(MakeTrigger(c, a)));
+        if (passes)
+            Assert.Equal(10, VarManager.varDataDic["hp"]);
+        else
+            Assert.False(VarManager.varDataDic.ContainsKey("hp"));
     }
 
     [Fact]
@@ -102,7 +187,7 @@
         // The old event name EventFunctionManager.GameStart must still register as game start
         // after saving and loading.
         td.eventData.Set(new FunctionData() { declaringType = "EventFunctionManager", name = "GameStart", type = "E" });
-        GameStart(XJson.ToObject<TriggerData>(XJson.ToJson(td)));
+        GameStart(SaveAndLoad(td));
         Assert.Equal(5, VarManager.varDataDic["hp"]);
     }
 
@@ -141,10 +226,10 @@
         vd = new VarData();
         vd.Set(KeyCode.Space);
         Assert.Equal(KeyCode.Space, vd.Get(false));
-
-        FunctionData sum = Function("R", "ConditionFunction", "ArithmeticOperation_Integer");
-        sum.varDataArray[0].Set(2);
-        sum.varDataArray[2].Set(3);
+        // The enum constant must also survive saving and loading.
+        Assert.Equal(KeyCode.Space, XJson.ToObject<VarData>(XJson.ToJson(vd)).Get(false));
+
+        FunctionData sum = Sum(2, 3);
         vd = new VarData();
         vd.SetType(typeof(int));
         vd.Set(sum);
